In the strength-factors chapter, the DIN 5466 and Niemann tables label dimensional quantities without saying what they are measured in. The rows for the section areas Ah and Az, and for the equivalent diameter D, the radii rw and rm and the angle aw, show only a name, so a printed figure cannot be checked without guessing. Each of these labels should also state its unit, written as the Anuriev table already does. Where shaft and hub share a row but use different units, the label should show both. Numbers, row order and all other labels stay unchanged.

The writers disagree on how to label a quantity that has a dimension. The Anuriev writer takes the localized name for ToothSideArea_F and for Radius_rcp and follows it with a comma, a space and the unit's short name. The DIN 5466 writer assigns the bare resource string for SectionArea_Ah and SectionArea_Az, and the Niemann writer does the same for EqDiam_D, WirkRadius_rw, Angle_aw and MidRadius_rm. A reader of those two tables gets a name and a number and has to guess whether a radius is in millimetres or an angle in degrees.

The information should be at hand already. D, rw, aw and rm are locals in the Niemann writer, the four section areas are locals in the DIN writer, and sRcp and rcp in the Anuriev writer expose both Value and Unit. The others are probably the same kind of parameter object, since they are also dimensional, so reading Unit.ShortName from them should work as it does for rcp. That is the one assumption a build has to confirm. So the gap is only in how the label is put together, and nothing needs to be calculated or converted.

I could write the units into the localized texts instead. That would freeze one unit into every translation and give a wrong label as soon as a parameter carried another unit. Putting the unit in the value cell would turn a number into text and make these rows look different from the Anuriev ones. Taking the short name from the parameter that supplies the value keeps the label tied to it, so the label is the right place.

I put the joining into a small private method, WithUnit, and let the Anuriev labels use it too. Its body is the same concatenation those two lines have now, so their text does not change. With the name "Radius rcp" and the unit "mm", both the present line and the new one give "Radius rcp, mm". The comment there about a null resource string also stays correct, because concatenation still treats null as empty and still leaves the comma and the unit. I only adjust it to say where the concatenation happens.

The section areas need one more decision. Each label covers a shaft value and a hub value, Ah1 with Ah2 and Az1 with Az2, and each value brings its own unit. Using only the shaft's unit would be fine until the two differ, and then the hub figure would be mislabelled without any sign of it. CommonUnit therefore compares the two short names. It returns the name once when they match and joins both with a slash, shaft first, when they do not. That order suits a row that pairs the shaft with the hub.

Two examples show the effect. If the resource for EqDiam_D reads "Equivalent diameter D" and the unit's short name is "mm", the label today is "Equivalent diameter D" and becomes "Equivalent diameter D, mm". If the resource for SectionArea_Ah reads "Section area Ah", it appears alone today. With "mm²" on both sides it becomes "Section area Ah, mm²", and with "mm²" on the shaft and "cm²" on the hub it becomes "Section area Ah, mm² / cm²".

Dimensionless labels beside these, such as the form factors, WearFaktor_G and Factor_fi, keep their plain names because there is no unit to state. What I still have to check is the resource texts: if a translation already spells out a unit for one of the six changed labels, the unit would appear twice, and that text would need trimming. The bare names in the Anuriev table suggest that this is unlikely.

SplineJointReportGenerator creates this filler with no arguments, and that keeps working, since the new methods are private and hold no state. A test should fix the six changed labels for known units, the section-area label with equal and with differing units, and the two Anuriev labels as they read today. It should also check that the values in those rows are the same as before.

@@ -259,12 +259,12 @@
             var sRcp = inputData.ToothSideArea_F;
             var fi = inputData.Factor_fi;
             var rcp = inputData.Radius_rcp;
-            var factor1 = Resources.IDS_SplineJoint_Strength_WorkingCondition_ToothSideArea_F + ", " + sRcp.Unit.ShortName;
+            var factor1 = WithUnit(Resources.IDS_SplineJoint_Strength_WorkingCondition_ToothSideArea_F, sRcp.Unit.ShortName);
             // The ?? "" turns a null resource string into an empty label. The other two labels are
-            // built by concatenation, which in C# treats a null string as empty, so a missing name
-            // there still leaves ", " followed by the unit.
+            // concatenated in WithUnit, and C# concatenation treats a null string as empty, so a
+            // missing name there still leaves ", " followed by the unit.
             var factor2 = Resources.IDS_SplineJoint_Strength_WorkingCondition_Factor_fi ?? "";
-            var factor3 = Resources.IDS_SplineJoint_Strength_WorkingCondition_Radius_rcp + ", " + rcp.Unit.ShortName;
+            var factor3 = WithUnit(Resources.IDS_SplineJoint_Strength_WorkingCondition_Radius_rcp, rcp.Unit.ShortName);
 
             var row1 = new TwoColumnTableRow(factor1, Round(sRcp.Value));
             var row2 = new TwoColumnTableRow(factor2, Round(fi.Value));
@@ -354,8 +354,10 @@
             var factor8 = Resources.IDS_SplineJoint_Strength_Niemann_FormFactor_akt;
             var factor9 = Resources.IDS_SplineJoint_Strength_Niemann_FormFactor_akb;
             var factor10 = Resources.IDS_SplineJoint_Strength_Niemann_FormFactor_akax;
-            var factor11 = Resources.IDS_SplineJoint_Strength_Niemann_SectionArea_Ah;
-            var factor12 = Resources.IDS_SplineJoint_Strength_Niemann_SectionArea_Az;
+            // A section area label covers both a shaft value and a hub value, so its unit part is
+            // built from the units of the two.
+            var factor11 = WithUnit(Resources.IDS_SplineJoint_Strength_Niemann_SectionArea_Ah, CommonUnit(Ah1.Unit.ShortName, Ah2.Unit.ShortName));
+            var factor12 = WithUnit(Resources.IDS_SplineJoint_Strength_Niemann_SectionArea_Az, CommonUnit(Az1.Unit.ShortName, Az2.Unit.ShortName));
             var factor13 = Resources.IDS_SplineJoint_Strength_Niemann_FormFactor_akomega;
             var factor14 = Resources.IDS_SplineJoint_Strength_Niemann_FormFactor_kfi;
             var factor15 = Resources.IDS_SplineJoint_Strength_Niemann_WearFaktor_G;
@@ -462,10 +464,11 @@
             var factor4 = Resources.IDS_SplineJoint_Strength_Niemann_Factors_Factor_kFiBeta;
             var factor5 = Resources.IDS_SplineJoint_Strength_Niemann_Factors_Factor_flShaft;
             var factor6 = Resources.IDS_SplineJoint_Strength_Niemann_Factors_Factor_flHub;
-            var factor7 = Resources.IDS_SplineJoint_Strength_Niemann_Factors_EqDiam_D;
-            var factor8 = Resources.IDS_SplineJoint_Strength_Niemann_Factors_WirkRadius_rw;
-            var factor9 = Resources.IDS_SplineJoint_Strength_Niemann_Factors_Angle_aw;
-            var factor10 = Resources.IDS_SplineJoint_Strength_Niemann_Factors_MidRadius_rm;
+            // The last four quantities have a dimension, so their labels also name the unit.
+            var factor7 = WithUnit(Resources.IDS_SplineJoint_Strength_Niemann_Factors_EqDiam_D, D.Unit.ShortName);
+            var factor8 = WithUnit(Resources.IDS_SplineJoint_Strength_Niemann_Factors_WirkRadius_rw, rw.Unit.ShortName);
+            var factor9 = WithUnit(Resources.IDS_SplineJoint_Strength_Niemann_Factors_Angle_aw, aw.Unit.ShortName);
+            var factor10 = WithUnit(Resources.IDS_SplineJoint_Strength_Niemann_Factors_MidRadius_rm, rm.Unit.ShortName);
 
             var table = new TwoColumnTable("");
             var row1 = new TwoColumnTableRow(factor1, apF);
@@ -504,6 +507,23 @@
         }
 
         /// <summary>
+        /// Builds a row label from a name and a unit short name, so "N" with "u" becomes "N, u".
+        /// </summary>
+        private string WithUnit(string name, string unit)
+        {
+            return name + ", " + unit;
+        }
+
+        /// <summary>
+        /// Returns the unit text for a row that holds a shaft value and a hub value: the short
+        /// name once when both units are the same, otherwise both names, shaft first.
+        /// </summary>
+        private string CommonUnit(string shaftUnit, string hubUnit)
+        {
+            return shaftUnit == hubUnit ? shaftUnit : shaftUnit + " / " + hubUnit;
+        }
+
+        /// <summary>
         /// Returns the chapter heading from a localized resource. The heading does not depend on
         /// the calculation standard, so every standard shares one title.
         /// </summary>
